The DataManager tests check values that are present, but never a column that has none. NAZIV, CIJENA and SLIKA are nullable, and AKTIVAN has a default, yet nothing asserts that an empty column comes back as a database null, that a null can be written through a parameter, or that the adapter can change a row that already holds nulls. A regression there would go unnoticed. Please cover empty columns on the query, parameter and adapter routes, including that an explicit null in AKTIVAN does not turn into its default. All existing checks must stay.

The table created in the constructor has five columns, and only ID is NOT NULL. NAZIV, CIJENA and SLIKA can all be empty, and AKTIVAN can be too, although it has a default of 1. The assertions around it look only at values that are there: a name, a price, a flag, a byte array. What an empty column looks like when it comes back is never stated.

That matters because null is where a data layer most easily goes wrong. A reader can hand back a C# null, an empty array or a zero instead of DBNull.Value, and code that tests for DBNull then takes the wrong branch. The comment at the top says these SqlClient types are the program's own classes, so I don't want to assume they treat nulls the way a packaged client does. The tests should say it.

The first gap is plain reading. The two opening inserts give ID, NAZIV and CIJENA and leave SLIKA out, and SLIKA has no default. For ID 2 the present assertion compares "Čaj", 2.25 and true and stops there. With the new line, the same row is also asked for SLIKA before any image is stored, and the answer has to be DBNull.Value.

The second gap is writing. Once the image 0, 1, 2, 255 has been read back, the present test ends. I continue from that state: ID 1 must still have no image, which shows that storing the picture touches only the intended row. Then a VarBinary parameter holding DBNull.Value clears the image on ID 2, after which SLIKA must be DBNull.Value while NAZIV is still "Čaj". I build a fresh parameter list for that call, because parameter objects often can't be attached to a second command.

AKTIVAN deserves a case of its own because of its default. In SQL, leaving the column out of an INSERT gives 1, while passing an explicit NULL stores NULL. A layer that quietly drops null parameters, or swaps them for something else, would blur the two. So I insert ID 3 with null parameters for NAZIV and AKTIVAN and expect both to be DBNull.Value, then insert ID 4 with only its key and expect AKTIVAN to be true. The two rows side by side make the distinction clear.

I give those null parameters explicit types, NVarChar and Bit. DBNull.Value says nothing about the column it is meant for, so inferring a type from it would add a second question to the test. The existing image parameter already states VarBinary for a similar reason, so this follows the same habit.

The adapter route carries the subtlest risk. A command builder usually writes an UPDATE whose WHERE clause compares the original column values, and in SQL a comparison with NULL by equality never matches. If the builder does that without a separate null check, editing a row with an empty column affects no rows. If it matches by key alone, the problem doesn't arise. I don't need to know which approach it takes; the test should hold for either.

So the new adapter test starts from a row with ID 1 and price 1.5 and no name. It fills the set, checks that NAZIV arrives as DBNull.Value, then sets NAZIV to "Voda" and CIJENA to DBNull.Value. The update must report 1, and the database must then hold "Voda", no price and no image. That covers null to value, value to null, and null left alone in a single row.

The existing adapter test also reads back only ID, CIJENA and AKTIVAN, so a mistake in the name or the picture of the added row would slip through. For ID 7 the present assertion sees 7, 3.0 and false. I add that NAZIV is "Sok" and SLIKA is DBNull.Value, since that row is probably added with no picture. The existing assertions stay exactly as they are.

All of this reads single cells by ID, so I add a small private helper, Vrijednost, which takes a column name and an ID. It goes through ExecuteQueryParam, requires exactly one row and returns the raw object. Requiring one row matters: a failed query that yields an empty table then fails with a clear message rather than an index error. The column name is concatenated, which is fine for fixed names written in the tests. The alternative, widening the existing SELECT lists, would mean rewriting assertions that are already good, and would mix the null question into them.

I compare against DBNull.Value rather than using a general null assertion, because a C# null and a database null are exactly what must not be confused. The opening comment gains a sentence stating this expectation. No new using is needed: Assert.Single accepts the row collection directly, and DBNull comes from System. What still has to be checked is that the program's own adapter classes meet these expectations when the tests run; if one fails, the fault probably lies in how those classes handle null.

@@ -3,7 +3,8 @@
  * builder, against an ARTIKL table. The table is created in the constructor. xUnit builds a new
  * instance for each test, so the field and the constructor run again before every test. The
  * SqlClient types come from the program assembly through the AlmeNixProgram alias, so these are
- * the program's own classes rather than a package's.
+ * the program's own classes rather than a package's. A column without a value must come back as
+ * DBNull.Value, whether it is written by plain SQL, by a parameter or by the adapter.
  */
 extern alias AlmeNixProgram;
 using System;
@@ -33,6 +34,16 @@
             DataManager.ExecuteNonQuery(veza, "CREATE TABLE [dbo].[ARTIKL] ([ID] INT NOT NULL PRIMARY KEY, [NAZIV] NVARCHAR(50), [CIJENA] FLOAT, [AKTIVAN] BIT DEFAULT 1, [SLIKA] VARBINARY(MAX))", false);
         }
 
+        /// <summary>
+        /// Reads one column of the single row with the given ID, without converting it, so an empty
+        /// column can be compared with DBNull.Value.
+        /// </summary>
+        object Vrijednost(string stupac, int id)
+        {
+            DataTable t = DataManager.ExecuteQueryParam(veza, "SELECT " + stupac + " FROM ARTIKL WHERE ID = @ID", "ARTIKL", new List<SqlParameter> { new SqlParameter("@ID", id) });
+            return ((DataRow)Assert.Single(t.Rows))[0];
+        }
+
         [Fact]
         public void UpisCitanjeIParametri()
         {
@@ -45,6 +56,9 @@
             // round trip.
             Assert.Equal(new object[] { "Čaj", 2.25, true }, t.Rows[1].ItemArray);
 
+            // SLIKA was not inserted and has no default, so it is a database null.
+            Assert.Equal(DBNull.Value, Vrijednost("SLIKA", 2));
+
             byte[] slika = { 0, 1, 2, 255 };
             // The VarBinary type is given explicitly for the byte array, while @ID takes its type
             // from the int value.
@@ -56,6 +70,30 @@
             // Assert.Equal compares arrays element by element, so 0 and 255 must come back
             // unchanged.
             Assert.Equal(slika, (byte[])s.Rows[0][0]);
+            // The other row still has no image.
+            Assert.Equal(DBNull.Value, Vrijednost("SLIKA", 1));
+
+            // A null parameter clears the image again and leaves the name alone.
+            Assert.True(DataManager.ExecuteNonQueryParam(veza, "UPDATE ARTIKL SET SLIKA = @SLIKA WHERE ID = @ID", "ARTIKL", new List<SqlParameter> { new SqlParameter("@SLIKA", SqlDbType.VarBinary) { Value = DBNull.Value }, new SqlParameter("@ID", 2) }));
+            Assert.Equal(DBNull.Value, Vrijednost("SLIKA", 2));
+            Assert.Equal("Čaj", Vrijednost("NAZIV", 2));
+        }
+
+        [Fact]
+        public void NullParametarNePostajeZadanaVrijednost()
+        {
+            var parametri = new List<SqlParameter>
+            {
+                new SqlParameter("@ID", 3),
+                new SqlParameter("@NAZIV", SqlDbType.NVarChar) { Value = DBNull.Value },
+                new SqlParameter("@AKTIVAN", SqlDbType.Bit) { Value = DBNull.Value }
+            };
+            Assert.True(DataManager.ExecuteNonQueryParam(veza, "INSERT INTO ARTIKL (ID, NAZIV, AKTIVAN) VALUES (@ID, @NAZIV, @AKTIVAN)", "ARTIKL", parametri));
+            Assert.Equal(DBNull.Value, Vrijednost("NAZIV", 3));
+            // An explicit null is stored as null, while a column left out takes its default.
+            Assert.Equal(DBNull.Value, Vrijednost("AKTIVAN", 3));
+            DataManager.ExecuteNonQuery(veza, "INSERT INTO ARTIKL (ID) VALUES (4)", false);
+            Assert.True((bool)Vrijednost("AKTIVAN", 4));
         }
 
         [Fact]
@@ -70,6 +108,27 @@
             // shows that ExecuteQuery returns an empty table for the same SQL.
             Assert.ThrowsAny<Exception>(() => DataManager.ExecuteQueryThrowException(veza, "SELECT NEPOSTOJECI FROM ARTIKL", "ARTIKL"));
             Assert.Empty(DataManager.ExecuteQuery(veza, "SELECT NEPOSTOJECI FROM ARTIKL", "ARTIKL").Rows);
+        }
+
+        [Fact]
+        public void AdapterMijenjaRedakSPraznimStupcima()
+        {
+            DataManager.ExecuteNonQuery(veza, "INSERT INTO ARTIKL (ID, CIJENA) VALUES (1, 1.5)", false);
+            var set = new DataSet();
+            var adapter = new SqlDataAdapter("SELECT TOP 1 * FROM ARTIKL", new SqlConnection(veza));
+            new SqlCommandBuilder(adapter);
+            adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            adapter.Fill(set, "A");
+            DataRow redak = set.Tables["A"].Rows[0];
+            Assert.Equal(DBNull.Value, redak["NAZIV"]);
+            // NAZIV goes from null to a value and CIJENA from a value to null. The row must still
+            // be found although some of its original values are null.
+            redak["NAZIV"] = "Voda";
+            redak["CIJENA"] = DBNull.Value;
+            Assert.Equal(1, adapter.Update(set, "A"));
+            Assert.Equal("Voda", Vrijednost("NAZIV", 1));
+            Assert.Equal(DBNull.Value, Vrijednost("CIJENA", 1));
+            Assert.Equal(DBNull.Value, Vrijednost("SLIKA", 1));
         }
 
         [Fact]
@@ -94,6 +153,9 @@
             // ID 1 keeps its default AKTIVAN true and has the price changed through the adapter.
             Assert.Equal(new object[] { 1, 1.75, true }, t.Rows[0].ItemArray);
             Assert.Equal(new object[] { 7, 3.0, false }, t.Rows[1].ItemArray);
+            // The added row keeps its name, and its missing image is a database null.
+            Assert.Equal("Sok", Vrijednost("NAZIV", 7));
+            Assert.Equal(DBNull.Value, Vrijednost("SLIKA", 7));
         }
     }
 }
